Card 22's upgrade steps work out values in a roundabout way. The second step's price rule parses its fixed factors from text and splits the sum over several statements. The final step runs the completion text through every bonus case, although each one shows the same text. Both should say plainly what they do, with the same prices, labels and saved values, so that nobody mistakes them for real variation.

Two places in MainstreamSellerClick make fixed facts look computed. In the step that logs R23.earth.lvl_2, the new price is the old one times 25, divided by 10, but both factors come from BigInteger.Parse on the strings "25" and "10". The result variable is declared first and assigned later, with an intermediate called bigint in between. In the final step, reputationBenifit22 is set to "コンプリート" and is then immediately read back through a chain on bongBarValue0, where every numbered branch asks whether the text contains "コンプリート". It always does, so the four suffix assignments can never run, and the last else shows the stored text as it is.

For the price I use the operators BigInteger already provides, with integer literals: parse the stored price, multiply by 25, divide by 10, in one declaration. The order matters. C# evaluates the multiplication and division left to right, so the product is formed before the truncating division. Writing 25 / 10 as a group would give a factor of 2, and going through a floating-point 2.5 would lose precision on large prices. A stored price of 2000 gives 50000 and then 5000 under both forms; a price of 3 gives 75 and then 7 under both. The comment names BigInteger.Divide, so its wording has to follow the operator, while its two examples stay true.

For the completion text, I considered moving the suffix chain into a shared method, but that would keep asking a question in this step whose answer is already fixed. The plainer form is to store the text and copy the stored value to the label, just as the lines directly above do with the "-" price. With bongBarValue0 at 4, the present code enters the first branch, finds "コンプリート" and shows exactly that; the new assignment shows the same. With bongBarValue0 at 0, the present code falls to the final else and reads the same stored string, so again nothing differs. The comment above the block speaks of branches below it, so it has to say instead why no bonus suffix is applied here.

Neither place changes what is saved. The price still goes to reputationPrice22 as a decimal string and reaches its label through Calculations, and reputationBenifit22 still holds the completion text. All that disappears at run time is the parsing of the two fixed factors and, in the final step, the reads and text checks that picked card 22's suffix, and none of these has an effect on stored state. A price that is not numeric still fails in BigInteger.Parse as it does now, because the stored value is still parsed the same way.

A test should pin the second step's price for an even case such as 2000 and a truncating one such as 3, plus a value too large for a long, to guard against anyone switching to narrower arithmetic. For the final step it should run bongBarValue0 through 0 to 4 and expect the bare "コンプリート" in both the label and the stored value each time.

@@ -129,12 +129,10 @@
 						PlayerPrefs.SetInt ("R23.earth.lvl_2", 1);
 					}
 
-					BigInteger reputationPriceValue;
 					// The price is multiplied by 25 and then divided by 10, which is ×2.5 in
 					// integer arithmetic. 2000 becomes 5000, and 3 becomes 7 because
-					// BigInteger.Divide truncates 7.5.
-					BigInteger bigint = BigInteger.Multiply (BigInteger.Parse (PlayerPrefs.GetString ("reputationPrice22")), BigInteger.Parse("25"));
-					reputationPriceValue = BigInteger.Divide (bigint, BigInteger.Parse("10"));
+					// BigInteger division truncates 7.5.
+					BigInteger reputationPriceValue = BigInteger.Parse (PlayerPrefs.GetString ("reputationPrice22")) * 25 / 10;
 					PlayerPrefs.SetString ("reputationPrice22", reputationPriceValue.ToString ());
 					reputationPrice [22].text = Calculations(PlayerPrefs.GetString ("reputationPrice22"));
 
@@ -208,37 +206,11 @@
 					PlayerPrefs.SetString ("reputationPrice22", "-");
 					reputationPrice [22].text = PlayerPrefs.GetString("reputationPrice22");
 
-					// With the completion text stored, every bongBarValue0 branch below shows that
-					// text without a bonus suffix.
+					// The completion text never takes a bonus suffix, so it goes to the label as
+					// stored, whatever bongBarValue0 holds.
 					PlayerPrefs.SetString ("reputationBenifit22", "コンプリート");
-
-					if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
-						if (PlayerPrefs.GetString ("reputationBenifit22").Contains ("コンプリート")) {
-							reputationBenifit [22].text = "コンプリート";
-						} else {
-							reputationBenifit [22].text = PlayerPrefs.GetString ("reputationBenifit22") + " + 20 % ";
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 3) {
-						if (PlayerPrefs.GetString ("reputationBenifit22").Contains ("コンプリート")) {
-							reputationBenifit [22].text = "コンプリート";
-						} else {
-							reputationBenifit [22].text = PlayerPrefs.GetString ("reputationBenifit22") + " + 15 % ";
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 2) {
-						if (PlayerPrefs.GetString ("reputationBenifit22").Contains ("コンプリート")) {
-							reputationBenifit [22].text = "コンプリート";
-						} else {
-							reputationBenifit [22].text = PlayerPrefs.GetString ("reputationBenifit22") + " + 10 % ";
-						}
-					} else if (PlayerPrefs.GetInt ("bongBarValue0") == 1) {
-						if (PlayerPrefs.GetString ("reputationBenifit22").Contains ("コンプリート")) {
-							reputationBenifit [22].text = "コンプリート";
-						} else {
-							reputationBenifit [22].text = PlayerPrefs.GetString ("reputationBenifit22") + " + 5 % ";
-						}
-					} else {
-						reputationBenifit [22].text = PlayerPrefs.GetString ("reputationBenifit22");
-					}
+					reputationBenifit [22].text = PlayerPrefs.GetString ("reputationBenifit22");
+
 					for(int i = 0; i < 29; i++) {	
 							reputationTransperntBox [i].gameObject.SetActive (false);
 					}
